Execute in the automatic sales-document archiving stops at the first document whose PDF cannot be printed or attached. Documents after it are never reached. The failing one stays unflagged, so the next run selects it again and can stop at the same place. The user also gets no count of what was archived.

One bad document should not block the rest. Execute should carry on, give the count of documents actually archived, and show an error for each failure with its number, date, id and cause. Failed documents must stay eligible for the next run. A failure of the search itself should still surface as it does today.

The loop in EseguiExecute calls AllegaFincatoDocumento for each row of the DataTable with nothing around the call, and the comment above it says so plainly: an exception stops the loop, and the documents already handled stay attached and flagged. That second half is reasonable, because each document is its own unit of work. The first half is the problem. A failure that belongs to a single document ends the work for all the documents behind it.

What makes this worse than a one-off interruption is how the selection works. The query takes documents with FincatoAllegatoAuto = 0, and the flag is set only after the attachment call returns. A document that fails therefore keeps its 0 and is selected again next time. If its cause is permanent, such as bad data that the report cannot print, every later run meets it again. I see no ordering in the base query text, so the rows probably come back in much the same order, and the same documents stay stuck behind it.

Take three selected rows with ids 10, 11 and 12, where 11 cannot be printed. Under the present lines 10 is attached and flagged, 11 throws, and 12 is never tried. The message "Sono stati elaborati {0} documenti" is never added either, since it comes after the loop, so the user is not told that 10 went through. The next run selects 11 and 12, and if 11 comes first, nothing at all is archived.

With the new lines the same input gives a different result. 10 is flagged, 11 produces an error entry, 12 is flagged, and the count message carries 2, which is the three rows minus the one error. One error message follows for 11. The next run selects only 11 out of those three, which is what the flag is meant to achieve. When nothing fails, the count is still the number of rows and no extra message appears.

The boundary for catching is one document, so I put the try in a small method, ArchiviaDocumento, which wraps AllegaFincatoDocumento and collects the failure. Catching around the whole loop would produce a nicer message but would still abandon the remaining rows. Catching inside AllegaFincatoDocumento would mean deciding there whether to go on to the flag update, and the safest property of that method is that any exception skips everything after it. I want to keep that untouched. The read that fills the table stays outside the try, so a broken query still throws as it does now.

A transaction around the run is the other option that the existing comment hints at. It goes the wrong way here: one failure would undo the flags of documents whose PDF is already on the card, and the attachments themselves are probably not covered by a database rollback. Those documents would then be attached a second time.

I catch Exception rather than a narrower type because the steps are very different: creating the report, writing a file, saving to the DMS and updating a row. Nothing in these lines tells me which exception types each one raises, and for the batch the answer is the same for all of them. The cost is that the stack trace no longer travels up to whatever handles it outside the engine. The message keeps ex.Message, which should be enough to find the document and start looking.

The error message needs some care, because it is built inside the catch and must not fail for the same reason the document did. A document with an empty number or date may well be the one that breaks. So I read the columns straight from the DataRow instead of through GetField. Convert.ToString turns a database null into an empty text, and the date is formatted only if the value really is a DateTime. The id is always included, so the document can be traced even when the other two are blank.

The texts go in as arguments of the message, in the same way as the existing row count. That matters for ex.Message in particular: an exception text can contain braces, and placing it directly in the template could be read as a placeholder. I assume that the message class accepts four arguments as readily as one, since it takes an array, but this is worth a quick check in the interface.

One case remains imperfect. If the attachment succeeds and the flag update then fails, the document is reported as not archived although the PDF is already on its card, and the next run will process it again. That sequence exists today too, and reversing the two steps would be worse, because a document could be flagged without any attachment. I state it in the comment beside the update so that nobody reads the error as proof that the card is empty.

Another case is a general outage, for instance an unreachable DMS. Today the first document throws and the run ends. With the new behaviour every document is tried and each yields its own error, which is noisier and possibly slow. I accept that, because these lines offer no reliable way to tell an outage from a bad document, and any cut-off after a number of failures would bring back the blocking I am removing. The count of 0 next to the errors makes the situation clear.

A test should use three documents with the middle one failing, and check that the first and third are flagged, the second is not, the count argument is 2, and exactly one error names the second document's id. A second test should make the failing row have a null number and date, to pin down that building the message does not itself break the loop. A third should run with no failures and expect only the count message. The comments about reruns also need adjusting, since a second run picks up earlier failures as well as new documents.

@@ -5,8 +5,9 @@
  * type-specific Where method then appends its own conditions, and both add to the same parameter
  * collection. Each resulting row goes through AllegaFincatoDocumento, which renders the report,
  * writes the file to the temp folder, saves the attachment and sets FincatoAllegatoAuto = 1 on
- * that document. Most status filters are tri-state, and the value 2 means that flag is not
- * filtered.
+ * that document. A document that fails is left unflagged and reported in the result messages, and
+ * the run goes on with the next one. Most status filters are tri-state, and the value 2 means that
+ * flag is not filtered.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -14,6 +15,7 @@
 using Pellarex.EstroAF.Engines;
 using Pellarex.EstroAF.Factories;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -133,15 +135,23 @@
             if (tb.Rows.Count > 0)
             {
                 // Documents are processed and flagged one at a time with no surrounding
-                // transaction. If an exception stops the loop, the documents already handled stay
-                // attached and flagged.
+                // transaction. A document that fails only adds an entry to errori, so the ones
+                // after it are still attached and flagged.
+                var errori = new List<MessageItem>();
                 foreach (System.Data.DataRow dr in tb.Rows)
                 {
-                    AllegaFincatoDocumento(db, dr);
+                    ArchiviaDocumento(db, dr, errori);
                 }
-                // In the interpolated string the doubled braces produce a literal {0}, and the row
+                // Only the documents really archived are counted.
+                int elaborati = tb.Rows.Count - errori.Count;
+                // In the interpolated string the doubled braces produce a literal {0}, and the
                 // count is passed as the message argument.
-                result.MessageList.Add(new MessageItem($"Sono stati elaborati {{0}} documenti", -1, MessageType.Info, new[] { tb.Rows.Count.ToString() }));
+                result.MessageList.Add(new MessageItem($"Sono stati elaborati {{0}} documenti", -1, MessageType.Info, new[] { elaborati.ToString() }));
+                // The failures follow the count, one message for each document.
+                foreach (var errore in errori)
+                {
+                    result.MessageList.Add(errore);
+                }
             }
             else
             {
@@ -162,7 +172,7 @@
             commandText.Append("SELECT T.*  ");
             commandText.Append("FROM ATTDocTeste T ");
             // FincatoAllegatoAuto = 0 excludes documents already archived, so running Execute
-            // again picks up only new ones.
+            // again picks up only new ones and those that failed in an earlier run.
             commandText.Append("WHERE T.FincatoAllegatoAuto = 0 AND T.TipoDocumento = @TipoDocumento ");
 
             // An IdAnagrafica of 0 means no customer filter. The same value also controls the
@@ -428,6 +438,44 @@
             }
             return commandText;
         }
+        /// <summary>
+        /// Archives a single document of the run. A failure concerns that document only, so it is
+        /// collected in errori instead of being passed on to the loop.
+        /// </summary>
+        private void ArchiviaDocumento(DataDB db, System.Data.DataRow dr, List<MessageItem> errori)
+        {
+            try
+            {
+                AllegaFincatoDocumento(db, dr);
+            }
+            catch (Exception ex)
+            {
+                errori.Add(CreaMessaggioNonArchiviato(dr, ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error message for a document that could not be archived, with its number,
+        /// date and id and the cause of the failure.
+        /// </summary>
+        private MessageItem CreaMessaggioNonArchiviato(System.Data.DataRow dr, Exception ex)
+        {
+            // The columns are read without GetField, because an empty number or date may be the
+            // very reason of the failure and must not raise a second exception here.
+            string numeroDocumento = Convert.ToString(dr["NumeroDocumento"]);
+            string idDocumento = Convert.ToString(dr["IdDoc"]);
+            string dataDocumento = string.Empty;
+            if (dr["DataDocumento"] is DateTime data)
+            {
+                var formatInfo = CurrentUserContext.Data(UserContext.Current);
+                dataDocumento = data.ToString(formatInfo);
+            }
+
+            // The exception text is passed as an argument, so any braces in it are not taken for
+            // placeholders.
+            return new MessageItem("Documento N.{0} del {1} (Id {2}) non archiviato: {3}", -1, MessageType.Error, new[] { numeroDocumento, dataDocumento, idDocumento, ex.Message });
+        }
+
         /// <summary>
         /// Prints the document's layout (fincato) to PDF, attaches the file to the document's card
         /// in the DMS as its primary attachment and marks the document FincatoAllegatoAuto, so a
@@ -453,8 +501,9 @@
             new DMSEngine().SaveCardAttachment(ItemName.GetItemName(Entity.TipoDocumento), idDocumento.ToString(), filePath, true);
 
             // The flag is set only after the attachment call returns. An exception in the steps
-            // above therefore leaves the document unflagged, to be picked up again on the next
-            // run.
+            // above therefore leaves the document unflagged, to be reported by ArchiviaDocumento
+            // and picked up again on the next run. If the update itself fails, the document is
+            // reported in the same way although the PDF is already on its card.
             var parametri = new DataParameters();
             parametri.Add(new DataParameter("@IdDoc", DataType.Int, idDocumento));
             db.ExecuteCommand("UPDATE ATTDocTeste SET FincatoAllegatoAuto = 1 WHERE IdDoc = @IdDoc", parametri);
